The Animator SetInteger (id, value) node only accepts its parameter as a raw number, and that number has to be the parameter's hash. Nobody knows that hash by heart, so it must be computed elsewhere and pasted in, and it is easy to enter the parameter's list position instead, which addresses nothing useful. Let people set an unlinked id in the node by typing the parameter's name. Existing graphs, linked ids and ids entered as numbers must keep working as they do now.

The comment on `id` states the contract plainly: the number goes to `SetInteger` unchanged and must be what `Animator.StringToHash` gives, not the parameter's position. The editor offers no help in meeting it. `OnBodyGUI` draws `animator`, `id` and `value` as three plain property fields, so an unlinked id is a bare integer box. Anyone who wants a parameter called Level has to compute its hash somewhere else, and anyone who misses the comment types something like 2 because the parameter is third in the list.

The missing piece is a conversion at the moment of typing, so I put it in the editor and leave the node's data alone. Storing a name on the node and hashing it at run time is the obvious alternative, but then the node would hold two addresses for one parameter and need a rule for which wins, and it would stop being the id variant its menu entry announces. A popup of the animator's own parameters would be nicer still, but the `animator` port is declared with `ShowBackingValue.Never` and is filled through a link, so while a graph is being authored there is probably no animator to list from. A text field needs nothing but the name.

With the new lines, typing Level into Id From Name and confirming writes `Animator.StringToHash("Level")` into the serialized `id`, and the existing `ApplyModifiedProperties` call stores it. Today the only way to get that same id without a link is to enter the number. Typing 2 straight into `id` still stores 2, exactly as now. I use a delayed text field because an ordinary one would rewrite the id on every keystroke, passing through the hashes of L, Le and so on.

The typed name must not lie about the id. If someone enters Level and then changes the number to 2, or undoes the change, a leftover Level beside it would be misleading. So before drawing I compare the name's hash with the current id and blank the name when they differ. Emptying the field by hand leaves the id untouched, since clearing a helper should not wipe a working address. The name is also used exactly as typed, with no trimming, because the hash depends on every character.

A linked id is different: the header comment says `Main` refreshes the id from its link, so a typed name would simply be overwritten. The name field is therefore hidden while the `id` port has a connection. The name lives only in the editor object and is not saved, so a reopened graph shows the id with an empty name field. That is a limit I accept in return for leaving saved graphs untouched. It also relies on xNode keeping one editor object per node, which I believe it does but should check with two of these nodes side by side.

The drawing helper needs `UnityEditor`, which the file already depends on indirectly through `serializedObject`. The header and the comment on `id` should mention the new way in. A check should pin down that entering Level gives an id equal to `Animator.StringToHash("Level")`, that emptying the name keeps that id, that changing the id to 2 blanks the name, and that linking `id` hides the field.

@@ -1,8 +1,10 @@
 /*
  * Sets an integer Animator parameter addressed by a numeric id instead of a name. It also supplies
- * an editor that draws the animator, the id and the value. Main refreshes a linked id and value,
- * then a linked animator, and calls SetInteger only when it holds an animator.
+ * an editor that draws the animator, the id and the value, and that can fill in an unlinked id from
+ * a typed parameter name. Main refreshes a linked id and value, then a linked animator, and calls
+ * SetInteger only when it holds an animator.
  */
+using UnityEditor;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
         public Animator animator;
         /// <summary>
         /// The id goes to SetInteger unchanged. It must be the parameter's hash as
-        /// Animator.StringToHash gives it, not the parameter's position in the list.
+        /// Animator.StringToHash gives it, not the parameter's position in the list. The node's
+        /// editor can work it out from the parameter's name.
         /// </summary>
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public int id;
@@ -45,14 +48,37 @@
     [CustomNodeEditor(typeof(TelraFen_AnimatorSetIntegerNode_v1))]
     public class TelraFen_AnimatorSetIntegerNode_v1Editor : TelraFen_UpdatableNodeEditor
     {
+        // Only a typing aid. The node stores the id, never this name.
+        private string parameterName = string.Empty;
+
         public override void OnBodyGUI()
         {
             base.OnBodyGUI();
             serializedObject.Update();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("id"), true);
+            DrawIdFromName(serializedObject.FindProperty("id"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// Draws a text field that turns a parameter name into the id. Emptying it keeps the id.
+        /// </summary>
+        private void DrawIdFromName(SerializedProperty idProperty)
+        {
+            // A linked id replaces the stored one, so a typed name would have no effect.
+            if (target.GetInputPort("id").Connection != null)
+                return;
+
+            // The id was changed by other means, so the name no longer describes it.
+            if (Animator.StringToHash(parameterName) != idProperty.intValue)
+                parameterName = string.Empty;
+
+            EditorGUI.BeginChangeCheck();
+            parameterName = EditorGUILayout.DelayedTextField("Id From Name", parameterName);
+            if (EditorGUI.EndChangeCheck() && !string.IsNullOrEmpty(parameterName))
+                idProperty.intValue = Animator.StringToHash(parameterName);
+        }
     }
 }
